The sound game has a volume slider and is meant to be driven by sound, but nothing listens to the microphone. The dial always turns at the same fixed speed and the volume slider never moves. Making noise should make the dial spin faster, and the slider should show how loud the input is. This would make the game respond to the player. Machines with no microphone, and microphones that fail to start, must keep working as today: the base speed and an empty slider. Turning stops listening whenever the game is disabled.

Right now `UpdateSoundInput` reads the dial's z angle and subtracts `(mSpeed + mSpeedDelta) * Time.deltaTime`. It writes the rotation back and counts a turn when the angle crosses from positive to zero or below. Nothing in these lines ever writes `mSpeedDelta`, so it stays at its initial 0. The dial turns at `mSpeed`, 15 degrees per second, whatever the player does. Several private fields were clearly set aside for audio and are never read: `mMaxSoundVolume`, `mRecordedClip`, `mCheckAudioTime` and `mCurVolumeProgress`. The public `m_VolumeSlider` is also never used. The menu scene creates that slider and assigns it to the component, so players see a volume bar that never fills.

The wanted feature fits those unused fields. While the component is enabled, I record from the default microphone into a short looping clip. A few times a second I read the latest samples, take their peak, and normalise it against `mMaxSoundVolume` into a 0..1 `mCurVolumeProgress`. That value drives the slider and `mSpeedDelta`. `UpdateSoundInput` already adds `mSpeedDelta` to the step, so the turn detection, `AddRotation` and the award flow need no change.

I use Unity's own `Microphone` class and `AudioClip.GetData`, both in UnityEngine, which the file already imports. Recording starts in `OnEnable` and stops in `OnDisable`. Those hooks already load and save state, so the microphone is live exactly while the game is, and it is released when the menu hides the canvas. I pass null as the device name, which in Unity means the default microphone. That avoids storing a device string and works the same on every platform that has one.

Several guards are needed. If `Microphone.devices` is empty, recording is skipped and the clip stays null. If `Microphone.Start` gives back null, the clip is null too. In both cases the volume update does nothing, `mSpeedDelta` stays 0 and the slider reads 0, which matches today's behaviour exactly. This matters for the menu tests, which probably run without audio hardware. Starting the game there must not throw.

Sampling every frame would be wasteful and the bar would flicker. So `mCheckAudioTime` becomes an accumulator of `Time.deltaTime`, and a reading is taken once it reaches 0.1 seconds. The read position is `Microphone.GetPosition(null)` minus the 128-sample window. Right after the looping buffer wraps, that value is negative. In that case I skip the reading and keep the previous volume, rather than reading across the wrap. At a 44100 Hz rate this happens for a tiny slice of each second, so it is harmless. I take the peak of absolute sample values, not an RMS. It is cheaper, responds quicker to claps and voices, and one-line `Mathf.Abs` comparisons fit the file's style.

For the speed mapping I add `mMaxSpeedBoost = 4`, so `mSpeedDelta = mSpeed * mMaxSpeedBoost * mCurVolumeProgress`. At full volume that is 60 extra degrees per second, 75 in total, or five times the base rate. I keep the boost as a multiple of `mSpeed` rather than an absolute number, so retuning the base speed keeps the ratio.

The step size has an upper bound that matters. The crossing test `oldZ > 0 && newZ <= 0` only works if one frame's step stays well below 360 degrees. At 75 degrees per second, even a 1-second hitch steps 75 degrees, so a turn can never be skipped or double counted.

Here are some values for a normal 60 fps frame. Today the step is 15/60 = 0.25 degrees, the same step the existing comment uses as its example, and a turn takes 24 seconds. With the new lines and silence, the peak is about 0, the step is still 0.25 and a turn still takes 24 seconds. With a peak of 0.5, `mCurVolumeProgress` is 0.5 and `mSpeedDelta` is 30. The step becomes 45/60 = 0.75 degrees and a turn takes 8 seconds, while the slider shows half full. With a peak of 1.0 or louder, the progress clamps to 1, the step is 1.25 degrees, a turn takes 4.8 seconds and the slider is full.

`mMaxSoundVolume` keeps its current value of 1, which is the full scale of Unity sample data. I also give it a summary so its role as the peak that fills the slider is clear. A lower value would make quiet input count for more, but that is tuning, not this feature. Keeping it at 1 also means I change no existing default.

I considered deriving the speed in `Update` straight from the slider value, so the player could drag it. That contradicts the game's name and would turn a cheat into a control. The slider is display only here, and it is overwritten on each reading anyway.

`OnDisable` stops the microphone and zeroes both `mSpeedDelta` and `mCurVolumeProgress`. A later `OnEnable` then starts from a quiet state instead of the last loud reading. `StartRecording` also resets the accumulator and refreshes the slider, so it shows 0 until the first reading arrives. The existing quit-time and save logic in `OnDisable` stays as it is, after the microphone stops. Stopping does not depend on any saved value, and no `CryptoPrefs` key or stored format changes.

Offline credit keeps its fixed rate of one turn per 12 minutes. It models time away, when nobody can make noise, so it should not depend on volume.

Some comments become false and need mending. The header says the target spins "at a steady rate". It will now spin at a base rate that sound raises, so I change that wording and add a sentence about the microphone and the slider. The summary on `mSpeed` says a full turn takes 24 seconds, which now holds only in silence, so I qualify it. The comment in `UpdateSoundInput` about the 0.25 step is still accurate for the base speed, so it stays.

A test should pin down a few things. With no microphone available, enabling the component must not throw, the slider must read 0 and the rotation step must equal `mSpeed * deltaTime`. A direct check of the mapping would also help: a progress of 0.5 gives a `mSpeedDelta` of 30, and input over `mMaxSoundVolume` clamps to 1. Disabling must reset both values to 0. Real microphone input is hard to drive in a test, so the silent path and the reset are the parts worth asserting.

@@ -1,11 +1,12 @@
 /*
- * Spins a target at a steady rate and counts each full turn toward a threshold: 100, 200, then 300
+ * Spins a target at a base rate and counts each full turn toward a threshold: 100, 200, then 300
  * turns for the day's first, second and third award. Reaching a threshold runs an animation that
  * gives one of the configured items, cycling through them, and advances the award count. Counts,
  * item index, award count and last award time persist through CryptoPrefs. OnEnable loads them,
  * checks the day and clock, and credits one turn per 12 minutes offline, while OnDisable saves
  * them along with the quit time. The UI hides once the day's awards are used or the clock reads
- * earlier than the last award.
+ * earlier than the last award. While enabled, the default microphone is sampled; its loudness fills
+ * the volume slider and speeds the turning, up to five times the base rate.
  */
 using UnityEngine;
 using System;
@@ -42,16 +43,32 @@
     private bool mAnimating;
 
     /// <summary>
-    /// Degrees per second, so one full turn takes 24 seconds.
+    /// Base degrees per second, so one full turn takes 24 seconds in silence.
     /// </summary>
     private float mSpeed = 15;
+    /// <summary>
+    /// Sample peak that fills the volume slider; louder input is clamped to a full slider.
+    /// </summary>
     private float mMaxSoundVolume = 1;
     private int mMaxAwardCountPerDay = 3;
 
+    /// <summary>
+    /// Extra speed at full volume as a multiple of mSpeed: 4 * 15 = 60 more degrees per second.
+    /// </summary>
+    private float mMaxSpeedBoost = 4;
+
+    private const int AudioSampleCount = 128;
+    private const float AudioCheckInterval = 0.1f;
+    private const int AudioSampleRate = 44100;
+
     private float mSpeedDelta = 0;
     private AudioClip mRecordedClip;
+    /// <summary>
+    /// Seconds since the last microphone reading.
+    /// </summary>
     private float mCheckAudioTime = 0;
     private float mCurVolumeProgress;
+    private float[] mAudioSamples = new float[AudioSampleCount];
 
     private int mCurAwardCount;
     private DateTime mLastAwardTime;
@@ -68,6 +85,7 @@
         CheckOffLineTimeAward();
         UpdateProgressDisplay();
         CheckAndShowQuestionMark();
+        StartRecording();
     }
 
     private void CheckOffLineTimeAward()
@@ -92,8 +110,9 @@
 
     void OnDisable()
     {
-        // Disabling stops the award animation.
+        // Disabling stops the award animation and the microphone.
         mAnimating = false;
+        StopRecording();
         CryptoPrefs.SetLong("SG:QuitTime", DateTime.Now.ToBinary());
         SaveData();
     }
@@ -131,6 +150,72 @@
         CryptoPrefs.Save();
     }
 
+    void StartRecording()
+    {
+        mSpeedDelta = 0;
+        mCurVolumeProgress = 0;
+        mCheckAudioTime = 0;
+        mRecordedClip = null;
+
+        // Without a microphone the dial keeps its base speed and the slider stays empty.
+        if (Microphone.devices.Length > 0) {
+            // A null device name records from the default microphone into a looping 1 second clip.
+            mRecordedClip = Microphone.Start(null, true, 1, AudioSampleRate);
+        }
+
+        UpdateVolumeDisplay();
+    }
+
+    void StopRecording()
+    {
+        if (mRecordedClip != null) {
+            Microphone.End(null);
+            mRecordedClip = null;
+        }
+
+        mSpeedDelta = 0;
+        mCurVolumeProgress = 0;
+    }
+
+    void UpdateVolume()
+    {
+        if (mRecordedClip == null) {
+            return;
+        }
+
+        mCheckAudioTime += Time.deltaTime;
+        if (mCheckAudioTime < AudioCheckInterval) {
+            return;
+        }
+        mCheckAudioTime = 0;
+
+        // Just after the looping clip wraps there are too few samples; keep the last reading.
+        int readPos = Microphone.GetPosition(null) - AudioSampleCount;
+        if (readPos < 0) {
+            return;
+        }
+
+        mRecordedClip.GetData(mAudioSamples, readPos);
+
+        float peak = 0;
+        for (int i = 0; i < AudioSampleCount; ++i) {
+            float sample = Mathf.Abs(mAudioSamples[i]);
+            if (sample > peak) {
+                peak = sample;
+            }
+        }
+
+        // Example: a peak of 0.5 gives half a slider and 30 extra degrees per second.
+        mCurVolumeProgress = Mathf.Clamp01(peak / mMaxSoundVolume);
+        mSpeedDelta = mSpeed * mMaxSpeedBoost * mCurVolumeProgress;
+        UpdateVolumeDisplay();
+    }
+
+    void UpdateVolumeDisplay()
+    {
+        m_VolumeSlider.value = mCurVolumeProgress;
+    }
+
     void UpdateProgressDisplay()
     {
         if (mAnimating) {
@@ -174,6 +259,8 @@
 
     void UpdateSoundInput()
     {
+        UpdateVolume();
+
         Vector3 v = m_RotationTarget.transform.rotation.eulerAngles;
 
         float oldZ = v.z;
